A pay record's start and end are meant to be calendar days, but today they keep whatever time of day they are given. A new record starts with both dates set to the exact moment it was constructed. A date chosen in the pay editor also carries the clock time of the edit. As a result, two records covering the same days can differ by hours, and a period can begin partway through its first day. Start and end should always be whole days, however they are assigned. This should hold for new records, for edits in the UI and for values loaded from storage.

Right now `DataInizio` and `DataFine` are plain pass-through properties. Each setter stores `value` unchanged in `m_oDataInizio` or `m_oDataFine`. Both fields start at `DateTime.Now`, and the field comment says plainly that this includes the time of day. So the record has no notion of a day. It stores an instant, and every instant differs from every other.

That is the cause of the mismatch. The pay editor assigns `DataInizio` from a date picker's `Value`, and that value carries the current clock time unless the picker was set to midnight on purpose. The main form assigns `DateTime.Now` to both dates when it seeds a default record. The details form lists `DataInizio.ToString()` and `DataFine.ToString()`, so the stray times also reach the screen. Any code that asks which pay rate applied on a given day probably compares against these fields. It then gets answers that depend on the hour the record was last touched. A rate entered at 14:32 would not cover work logged at 09:00 on its own first day.

I could normalise the dates in each place that writes them. That covers the editor control, the main form and the data layers. But that spreads the rule across several projects, and the next caller that assigns a date would bring the problem back. The entity is the one place every path goes through, including the mapping framework when it fills a record from a row. So the rule belongs in the setters. Making the end date run to 23:59:59.999 looks tempting for inclusive comparisons. I am rejecting it because it invents an odd stored value. It would also make the two fields follow different rules, and I do not know how comparisons elsewhere treat the end. Keeping both at midnight and treating them as whole days is the simplest consistent meaning.

The fix therefore drops the time of day in both setters by storing `value.Date`. It starts both fields at `DateTime.Today` instead of `DateTime.Now`. The comment on the fields becomes false and must be rewritten. I will also note the whole-day rule in the header comment and on the two properties, so readers of the class see it.

Some examples. A picker value of 2024-03-15 14:32:07 assigned to `DataInizio` reads back today as 2024-03-15 14:32:07. With the change it reads back as 2024-03-15 00:00:00. A record constructed at 2024-03-15 09:10 starts today with both dates at 09:10 on the 15th. Afterwards both are 2024-03-15 00:00:00. The main form's assignment of `DateTime.Now` to both fields ends up with the same midnight values.

Edge cases: `DateTime.Date` keeps the `Kind` of its input, so a UTC value stays UTC and a local one stays local. `DateTime.MinValue` is already midnight and is unchanged. `DateTime.MaxValue.Date` is 9999-12-31 00:00, which is still a valid sentinel. Rows saved earlier with a time of day will load through the setter and come back truncated. When such a record is saved again, midnight is written, so existing data moves to the new rule gradually. The column type and the stored format stay datetime, so nothing on the storage side has to change. The date picker in the editor accepts midnight values without complaint.

Callers will notice one thing: the details list now shows 00:00:00 for both dates instead of the creation or edit time. That is the point of the task. Nothing else in the class changes. `IsRetribuzioneAttuale` still defaults to true, `ToString` still formats the hourly rate, and the timestamp still goes through to the base.

A test should check several things. Assigning a value with a time of day to each property must read back as that value's `Date`. The `Kind` of the value must be preserved. A new instance must report `DateTime.Today` for both `DataInizio` and `DataFine`. Finally, two records built at different moments on the same day must compare equal on both dates.

@@ -1,6 +1,7 @@
 /*
  * Hourly-pay record in the "Retribuzioni" table, tied to a developer by IdSviluppatore, with a
- * start and end date and an IsRetribuzioneAttuale flag. Sviluppatore.Validate requires exactly one
+ * start and end day and an IsRetribuzioneAttuale flag. The start and end are kept as whole days:
+ * any time of day assigned to them is dropped. Sviluppatore.Validate requires exactly one
  * flagged record among a developer's Retribuzioni, and GetRetribuzioneAttuale returns the first
  * flagged one.
  */
@@ -35,18 +36,26 @@
             set { m_iIdSviluppatore = value; }
         }
 
+        /// <summary>
+        /// First day of the pay period, always at midnight. A value carrying a time of day, such
+        /// as one coming from a DateTimePicker or DateTime.Now, is reduced to its date.
+        /// </summary>
         [Column(Name = "DataInizio")]
         public virtual DateTime DataInizio
         {
             get { return m_oDataInizio; }
-            set { m_oDataInizio = value; }
+            set { m_oDataInizio = value.Date; }
         }
 
+        /// <summary>
+        /// Last day of the pay period, always at midnight. A value carrying a time of day, such
+        /// as one coming from a DateTimePicker or DateTime.Now, is reduced to its date.
+        /// </summary>
         [Column(Name = "DataFine")]
         public virtual DateTime DataFine
         {
             get { return m_oDataFine; }
-            set { m_oDataFine = value; }
+            set { m_oDataFine = value.Date; }
         }
 
         [Column(Name = "Timestamp")]
@@ -73,10 +82,11 @@
         private double m_dRetribuzioneOraria;
         private int m_iIdSviluppatore;
         /// <summary>
-        /// Both dates start at the moment of construction, including the time of day.
+        /// Both dates start at the day of construction, at midnight, so that a new record covers
+        /// whole days like one whose dates were assigned through the properties.
         /// </summary>
-        private DateTime m_oDataInizio = DateTime.Now;
-        private DateTime m_oDataFine = DateTime.Now;
+        private DateTime m_oDataInizio = DateTime.Today;
+        private DateTime m_oDataFine = DateTime.Today;
         /// <summary>
         /// New records start flagged as current. Adding a second record without clearing the first
         /// one's flag makes Sviluppatore.Validate report an error.
